When the service reports an error, the three share policy lookups (IsAccountSharePolicyEnabled, ShareAcceptModal and GetProjectLevelPolicyData) return null, and UpdateSharedDetails returns null for service errors and exceptions alike. The caller never learns the reason, and reading Status without a null check crashes. These four calls should always return a response object for such failures: Status Failed, with the service's error text or the caught exception in Error. Callers that treat null as failure will need to check Status instead. Successful results, the requests sent and the trace entries must stay as they are.

The three policy lookups share one body. Each fills a query dictionary, calls InvokeService, and parses the text into a ShareAcceptModal only if err is empty. If err has any content, control leaves the using block and reaches a bare return null. The error text is in a local variable at that moment and simply goes out of scope.

The success branch suggests this was never intended. It sets Status and Error with conditional expressions on err, one arm giving Failed and a new Exception built from err. Those arms can never be taken, because the whole object sits inside a check that err is empty. The code for reporting a service error is already written, in a position where it cannot run.

UpdateSharedDetails has the same fault in a plainer form. Its else branch sets shdHistResponse.Status to Failed and on the next line returns null, so the object it has just prepared is discarded. Its catch block traces the exception and returns null as well, which makes a refused request and a local exception indistinguishable to the caller.

Take IsAccountSharePolicyEnabled with project 42 and policy type 1, and suppose the service call sets err to "Access denied". Today the method returns null, and a caller that reads Status straight away gets a NullReferenceException that says nothing about access. With the new lines the same call gives a response whose Status is Failed, whose ShareAcceptModal is null and whose Error has the message "Access denied".

For contrast, take the same arguments with an empty err and a valid JSON body. Today that yields Successful, the parsed modal and a null Error. The new path evaluates the same expressions with err empty, so it yields the same three values. A body that is the JSON literal null still parses to a null modal with Successful, as it does now; I leave that alone because it is a question about the service's answer and not about a reported error.

I could repair each lookup by moving its return statement out of the inner check. That would work, but it would leave three copies of the request, the parsing, the catch and the disposal, and it is this copying that let one mistake appear three times. The lookups differ only in the path and the query values, so I put the request and its outcome in one private method, GetShareAcceptModalResponse, and leave each public method to say what it asks for. The rule that failure is never null then lives in one place for these lookups.

I do not stretch that method to cover UpdateSharedDetails. It posts a body, returns a different response type and attaches no records on success, so sharing would need type parameters and delegates for a single extra user. Filling in Error and returning the object it already has is shorter and easier to read.

The catch block in UpdateSharedDetails needs some care. Status is set to Successful before HttpHelper.GetText runs, so an exception while reading the body arrives in the catch with shdHistResponse already marked Successful. Returning that object with only Error filled in would be contradictory. I build a fresh SharedHistoryResponse there, with Failed and the exception, so nothing left over from the try block leaks out.

A null ShrDetails shows the effect. Serialising it gives the text null without trouble, then ShrDetails.ToString() throws inside the try. Today the caller receives null; afterwards it receives Failed with the NullReferenceException in Error. An exception thrown by the serialisation itself still reaches the caller directly, because that statement stays ahead of the try. I keep that as it is, and only the comment beside it changes, since it talks about becoming null.

The lookups also build a headers dictionary through addPinProjectIDToHeader and then pass null where InvokeService takes headers. Sending it now would alter the request, which is not wanted here, so the shared method keeps passing null and the unused dictionary goes away. The helper probably does nothing beyond adding an entry to the dictionary it is handed, but that should be checked, because dropping the call is only harmless if so.

Building the query dictionary moves outside the try. The values come from ToString on plain ints and the keys in each method are distinct, so those statements have no realistic way to fail. Everything that can fail, namely the service call, reading the text and the JSON parse, stays inside the try of the shared method. The response is still disposed by the using block before InvokeDisposer runs in finally.

The trace tag for the lookups is "JaldeRioWebApi.GetFolderList", which plainly does not name them. It is tempting to correct it, but somebody may filter on it and the task says trace entries stay, so the shared method uses the same tag. I also do not start tracing service errors: they were not traced before, and the caller now has the text in hand.

The visible risk is a caller that treats null as the only failure and then reads ShareAcceptModal from anything else. Such a caller is already exposed, because the exception path of these lookups returns a non-null Failed response without a modal. Still, callers that compare with null should be reviewed and moved to Status. Signatures and return types do not change, so existing calls compile, and a leftover null check does no harm in itself. Several comments promise null, including the file summary, and they have to be corrected along with the behaviour.

Tests should pin each lookup for three outcomes: an empty err with valid JSON, a non-empty err, and a body that is not JSON. The second should assert a non-null response, Failed, a null modal and an Error message equal to the service text; the third should assert Failed with the parse exception. They should also check that each lookup still uses its own path and sends its own keys, with GetProjectLevelPolicyData sending no PWAccountID. For UpdateSharedDetails I want a service error, a null record, and a failure while reading the body, the last asserting Failed even though Successful was set just before it.

@@ -5,7 +5,7 @@
  * service errors through the out string err), reads the body as text, parses it as JSON or an
  * integer, and wraps the result in a response object with a Status. Exceptions are caught and
  * turned into Failed results, some logged through LogManager.Trace, and a finally block calls
- * InvokeDisposer. Failure is signalled differently per method: null, value -1, value 0, or a
+ * InvokeDisposer. Failure is signalled differently per method: value -1, value 0, or a
  * Failed response carrying an Error.
  */
 using System;
@@ -38,69 +38,16 @@
         public ShareAcceptModalResponse IsAccountSharePolicyEnabled(int PWAccountID, int PINProjectID, int PolicyType)
         {
             // Looks up whether the account share policy is on for a project and returns the parsed
-            // ShareAcceptModal. When InvokeService sets err, the method returns null rather than a
-            // Failed response, so callers must null-check before reading Status.
-            try
-            {
-                string err = string.Empty;
-                Dictionary<string, string> queryParams = new Dictionary<string, string>();
-
-                // The project goes out under the key "Pid" and each int as its decimal text, e.g.
-                // PINProjectID 42 becomes Pid=42.
-                queryParams.Add("Pid", PINProjectID.ToString());
-                queryParams.Add("PWAccountID", PWAccountID.ToString());
-                queryParams.Add("PolicyType", PolicyType.ToString());
-
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                addPinProjectIDToHeader(headers, "pinProjectId", PINProjectID.ToString());
-
-                // The using block disposes the response on every exit, including the early return
-                // inside it; a non-empty err means the body is never read.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Account/GetIsAccountSharePolicyEnabled", "GET", null, queryParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    // Only an empty err leads to parsing; any other value falls through to the
-                    // null return after the using block.
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        string text = HttpHelper.GetText(response);
-                        // A body that is not valid JSON for the entity makes DeserializeObject
-                        // throw, which the catch turns into a Failed response holding that
-                        // exception.
-                        ShareAcceptModal result = JsonConvert.DeserializeObject<ShareAcceptModal>(text);
-
-                        // Inside this branch err is already empty, so Status resolves to
-                        // Successful and Error to null.
-                        return new ShareAcceptModalResponse
-                        {
-                            ShareAcceptModal = result,
-                            Status = string.IsNullOrEmpty(err) ? ResponseStatus.Successful : ResponseStatus.Failed,
-                            Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
-                        };
-                    }
-                }
-
-                // Reached only when err was non-empty; the error text is not passed back to the
-                // caller.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // The exception text goes to the trace log under a fixed tag before it is returned
-                // in Error.
-                LogManager.Trace("JaldeRioWebApi.GetFolderList", TraceCategoryType.General, ex.ToString());
-
-                return new ShareAcceptModalResponse
-                {
-                    Status = ResponseStatus.Failed,
-                    Error = ex
-                };
-            }
-            finally
-            {
-                // Runs on every path, whether success, null return or caught exception, after the
-                // response has been disposed.
-                InvokeDisposer();
-            }
+            // ShareAcceptModal, or a Failed response with the reason in Error.
+            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+
+            // The project goes out under the key "Pid" and each int as its decimal text, e.g.
+            // PINProjectID 42 becomes Pid=42.
+            queryParams.Add("Pid", PINProjectID.ToString());
+            queryParams.Add("PWAccountID", PWAccountID.ToString());
+            queryParams.Add("PolicyType", PolicyType.ToString());
+
+            return GetShareAcceptModalResponse("/Account/GetIsAccountSharePolicyEnabled", queryParams);
         }
 
 
@@ -114,54 +61,14 @@
         public ShareAcceptModalResponse ShareAcceptModal(int PWAccountID, int PINProjectID, int PolicyType)
         {
             // Same request and result pattern as IsAccountSharePolicyEnabled, sent to the
-            // modal-details endpoint: the parsed modal on success, null when err is set, or Failed
-            // with the exception.
-            try
-            {
-                string err = string.Empty;
-                Dictionary<string, string> queryParams = new Dictionary<string, string>();
-
-                queryParams.Add("Pid", PINProjectID.ToString());
-                queryParams.Add("PWAccountID", PWAccountID.ToString());
-                queryParams.Add("PolicyType", PolicyType.ToString());
-
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                addPinProjectIDToHeader(headers, "pinProjectId", PINProjectID.ToString());
-
-                // GET with no body; the three ids travel only in the query string.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Account/GetShareAcceptModalDetails", "GET", null, queryParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        string text = HttpHelper.GetText(response);
-                        ShareAcceptModal result = JsonConvert.DeserializeObject<ShareAcceptModal>(text);
-
-                        return new ShareAcceptModalResponse
-                        {
-                            ShareAcceptModal = result,
-                            Status = string.IsNullOrEmpty(err) ? ResponseStatus.Successful : ResponseStatus.Failed,
-                            Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
-                        };
-                    }
-                }
-
-                // Reached only when err was non-empty.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetFolderList", TraceCategoryType.General, ex.ToString());
-
-                return new ShareAcceptModalResponse
-                {
-                    Status = ResponseStatus.Failed,
-                    Error = ex
-                };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            // modal-details endpoint.
+            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+
+            queryParams.Add("Pid", PINProjectID.ToString());
+            queryParams.Add("PWAccountID", PWAccountID.ToString());
+            queryParams.Add("PolicyType", PolicyType.ToString());
+
+            return GetShareAcceptModalResponse("/Account/GetShareAcceptModalDetails", queryParams);
         }
 
         /// <summary>
@@ -459,42 +366,48 @@
         public ShareAcceptModalResponse GetProjectLevelPolicyData(int PINProjectID, int PolicyType)
         {
             // Loads the policy for a project and type without an account id. It keeps the same
-            // contract as the other modal lookups: parsed modal, null on service error, Failed on
-            // exception.
-            try
-            {
-                string err = string.Empty;
-                Dictionary<string, string> queryParams = new Dictionary<string, string>();
-
-                queryParams.Add("Pid", PINProjectID.ToString());
-                queryParams.Add("PolicyType", PolicyType.ToString());
-
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                addPinProjectIDToHeader(headers, "pinProjectId", PINProjectID.ToString());
-
-                // The response body must be JSON matching ShareAcceptModal, or the catch returns
-                // Failed.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Account/GetProjectLevelPolicyData", "GET", null, queryParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        string text = HttpHelper.GetText(response);
-                        ShareAcceptModal result = JsonConvert.DeserializeObject<ShareAcceptModal>(text);
-
-                        return new ShareAcceptModalResponse
-                        {
-                            ShareAcceptModal = result,
-                            Status = string.IsNullOrEmpty(err) ? ResponseStatus.Successful : ResponseStatus.Failed,
-                            Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
-                        };
-                    }
-                }
-
-                // Reached only when err was non-empty.
-                return null;
-            }
-            catch (Exception ex)
-            {
+            // contract as the other modal lookups.
+            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+
+            queryParams.Add("Pid", PINProjectID.ToString());
+            queryParams.Add("PolicyType", PolicyType.ToString());
+
+            return GetShareAcceptModalResponse("/Account/GetProjectLevelPolicyData", queryParams);
+        }
+
+        /// <summary>
+        /// Sends the GET of a share policy lookup and turns its outcome into a response: the parsed
+        /// modal on success, or Failed with the reason in Error on a service error or an exception.
+        /// It never returns null.
+        /// </summary>
+        private ShareAcceptModalResponse GetShareAcceptModalResponse(string resource, Dictionary<string, string> queryParams)
+        {
+            try
+            {
+                string err = string.Empty;
+
+                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService(resource, "GET", null, queryParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
+                {
+                    ShareAcceptModal result = null;
+
+                    // A non-empty err means the body is never read. A body that is not valid JSON
+                    // for the entity throws, and the catch returns Failed with that exception.
+                    if (string.IsNullOrEmpty(err))
+                        result = JsonConvert.DeserializeObject<ShareAcceptModal>(HttpHelper.GetText(response));
+
+                    // Built for both outcomes; on a service error the modal is null and Error
+                    // carries the err text.
+                    return new ShareAcceptModalResponse
+                    {
+                        ShareAcceptModal = result,
+                        Status = string.IsNullOrEmpty(err) ? ResponseStatus.Successful : ResponseStatus.Failed,
+                        Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                // All share policy lookups trace under this one fixed tag.
                 LogManager.Trace("JaldeRioWebApi.GetFolderList", TraceCategoryType.General, ex.ToString());
 
                 return new ShareAcceptModalResponse
@@ -505,6 +418,7 @@
             }
             finally
             {
+                // Runs on every path, after the response has been disposed.
                 InvokeDisposer();
             }
         }
@@ -917,21 +831,21 @@
 
         /// <summary>
         /// Posts one shared-details record as JSON. It returns a response with Successful status on
-        /// success and null on a service error or exception, so callers must null-check.
+        /// success, and a Failed one with the reason in Error on a service error or exception.
         /// </summary>
         public SharedHistoryResponse UpdateSharedDetails(ObjectSharedHistory ShrDetails, int DefaultBillingOption)
         {
             string err = string.Empty;
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             // Serialized before the try, so an exception thrown here reaches the caller instead of
-            // becoming null.
+            // becoming a Failed response.
             string requestXML = Newtonsoft.Json.JsonConvert.SerializeObject(ShrDetails);
 
             SharedHistoryResponse shdHistResponse = new SharedHistoryResponse();
             try
             {
                 // With a null ShrDetails this ToString call throws NullReferenceException, which
-                // the catch turns into a null result.
+                // the catch turns into a Failed response.
                 queryParams.Add("ShrDetails", ShrDetails.ToString());
                 queryParams.Add("DefaultBillingOption", DefaultBillingOption.ToString());
 
@@ -948,16 +862,23 @@
                     else
                     {
                         shdHistResponse.Status = ResponseStatus.Failed;
-                        // Service errors return null, and the err text is not passed on.
-                        return null;
+                        // The err text is passed on to the caller in Error.
+                        shdHistResponse.Error = new Exception(err);
+                        return shdHistResponse;
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Logs the exception text, then returns null rather than a Failed response.
                 LogManager.Trace("JaldeRioWebApi.GetObjectLinkByID", TraceCategoryType.General, ex.ToString());
-                return null;
+
+                // A fresh response is built because shdHistResponse may already be marked
+                // Successful when reading the body throws.
+                return new SharedHistoryResponse
+                {
+                    Status = ResponseStatus.Failed,
+                    Error = ex
+                };
             }
             finally
             {
